When a compatibility check fails on the envelope, the result object records how big the CMB is, but not the envelope limit it was measured against. A caller that wants to report something like "12.5 wide, envelope allows 10.0" has to get the limit from somewhere else. Callers also have to work out for themselves which status codes are envelope results and so carry meaningful sizes. The result should carry the envelope limits beside the CMB sizes and say directly whether it is an envelope failure. Recording such a failure should be a single step that rejects non-envelope codes.

PackCompatInfo is the result of one compatibility or envelope check. It holds a PackStatus, a few mismatch flags, the prerequisite and actual strings, and two doubles, CmbXSize and CmbYSize. Its summary says those size fields are only set for envelope failures. The constructor sets both to 0.0. Each is a plain get/set property over a private field, in the old explicit accessor style the class uses throughout.

That is only half of what an envelope failure needs to say. The enum has OutOfEnvelope plus four bound codes, EnvelopeMaxX, EnvelopeMaxY, EnvelopeMinX and EnvelopeMinY. Those codes name which bound was crossed but give no number for it, so a result of EnvelopeMaxX with CmbXSize 12.5 cannot say what the allowed width was. The Prereq strings play the "required versus actual" role for material and tip checks, and nothing plays that role for sizes. The class also gives no answer to "are the size fields meaningful for this result?" The rule lives only in the comment, so every caller has to repeat the list of envelope codes. Part of the program already switches on PackErrorCode values, using aliases such as CanceledByOperator, so the same alias-or-target care would fall on each caller again.

I will add two envelope limit fields with the same shape as the CMB ones: _envXsize and _envYsize, set to 0.0 in the constructor and exposed as EnvelopeXSize and EnvelopeYSize. I will add a read-only IsEnvelopeFailure that checks the current status. I will also add SetEnvelopeFailure, which sets the status and all four sizes in one call. The setter keeps a caller from setting a status and forgetting the sizes, or the reverse. That is the inconsistency the "only set for envelope failures" rule invites today.

One alternative is to encode the limit in the existing CMBPrereq string and the CMB size in CMBActual, as the material checks do. That turns numbers into text the caller would have to parse again, and CmbXSize already exists as a double. Another alternative is to test IsEnvelopeFailure with a range comparison from OutOfEnvelope to EnvelopeMinY, since those values are contiguous. The enum's own comment warns that inserting a code shifts later values, so I will use an explicit switch over the five target names. The enum summary says a switch may use an alias or its target but not both, so the switch lists only the targets, never CMBXOutsideEnvelope and the like. A private static helper holds that switch, so the property and the setter share one list.

I am deliberately leaving PartLargerThanEnvelope out of the envelope set. Its alias is CannotFit and it sits next to PartDoesNotFit, so it reads as a fit result rather than a check against the envelope bounds. The class summary ties the size fields to envelope failures, and I keep that meaning narrow. If the packing code turns out to fill sizes for CannotFit as well, that is probably worth a later look, but I will not guess it into the list now.

SetEnvelopeFailure throws ArgumentOutOfRangeException when given a non-envelope code. It validates before touching any field, so a rejected call leaves the object as it was. That exception is in System, and the file currently imports only ModelServerTypes, so a using System line goes at the top. Every existing member keeps its name, type and default. The PackStatus comparison against Success elsewhere in the program compiles and behaves exactly as now, and the plain setters stay available for code that assigns fields one at a time.

Some examples. A fresh PackCompatInfo has PackStatus Success, so IsEnvelopeFailure is false and all four sizes are 0.0. Calling SetEnvelopeFailure with EnvelopeMaxX, 12.5, 8.0, 10.0, 10.0 gives PackStatus EnvelopeMaxX, CmbXSize 12.5, CmbYSize 8.0, EnvelopeXSize 10.0, EnvelopeYSize 10.0, and IsEnvelopeFailure true. Before this change the same failure could carry only 12.5 and 8.0. Passing CMBZOutsideEnvelope works too: it is an alias whose value equals EnvelopeMinY, so the switch accepts it as EnvelopeMinY. Calling it with PartDoesNotFit throws and leaves status and sizes untouched.

The class comment currently says "the size fields" are only set for envelope failures. With two kinds of size field, that comment needs to say which fields hold the CMB extent and which hold the envelope limit, that all of them follow the envelope-only rule, and that the setter is the one-step way to record them.

A test should pin down several things. Each of the five target codes, and one alias of each, makes IsEnvelopeFailure true. Success, PartDoesNotFit and PartLargerThanEnvelope make it false. SetEnvelopeFailure stores all four values exactly. A rejected code raises ArgumentOutOfRangeException with the parameter named status and leaves a default object fully default. Setting PackStatus through the plain property also updates IsEnvelopeFailure, because the flag is computed and not stored.

@@ -1,3 +1,4 @@
+using System;
 using ModelServerTypes;
 
 namespace PackMethods
@@ -46,15 +47,16 @@
 
     /// <summary>
     /// The outcome of one compatibility or envelope check. The Prereq fields hold what the pack or
-    /// modeler requires and CMBActual holds what the CMB has. The size fields are only set for
-    /// envelope failures.
+    /// modeler requires and CMBActual holds what the CMB has. The Cmb size fields hold the CMB extent
+    /// and the Envelope size fields hold the envelope limit it was checked against. All size fields
+    /// are only set for envelope failures; SetEnvelopeFailure sets them together with the status.
     /// </summary>
     public class PackCompatInfo
     {
         private PackErrorCode _packStatus;
         private bool _modelerMismatch, _cmbMismatch, _priorVersion, _allowedTypeMismatch;
         private string _modelerReq, _cmbReq, _cmbActual;
-        private double _cmbXsize, _cmbYsize;
+        private double _cmbXsize, _cmbYsize, _envXsize, _envYsize;
 
         public PackCompatInfo()
         {
@@ -64,6 +66,7 @@
             _priorVersion = false;
             _allowedTypeMismatch = false;
             _cmbXsize = _cmbYsize = 0.0;
+            _envXsize = _envYsize = 0.0;
             // Strings start empty rather than null, so callers can show them unchecked.
             _modelerReq = _cmbReq = _cmbActual = "";
         }
@@ -77,6 +80,45 @@
         public bool PriorVersionCMB { get { return _priorVersion; } set { _priorVersion = value; } }
         public double CmbXSize { get { return _cmbXsize; } set { _cmbXsize = value; } }
         public double CmbYSize { get { return _cmbYsize; } set { _cmbYsize = value; } }
+        public double EnvelopeXSize { get { return _envXsize; } set { _envXsize = value; } }
+        public double EnvelopeYSize { get { return _envYsize; } set { _envYsize = value; } }
+
+        /// <summary>
+        /// True when PackStatus is one of the envelope results, the only results for which the
+        /// size fields carry meaning.
+        /// </summary>
+        public bool IsEnvelopeFailure { get { return IsEnvelopeCode(_packStatus); } }
+
+        /// <summary>
+        /// Records an envelope failure: the status plus the CMB size and the envelope limit it was
+        /// checked against. Only envelope codes are accepted; nothing is changed on rejection.
+        /// </summary>
+        public void SetEnvelopeFailure(PackErrorCode status, double cmbXSize, double cmbYSize, double envelopeXSize, double envelopeYSize)
+        {
+            if (!IsEnvelopeCode(status))
+                throw new ArgumentOutOfRangeException("status", status, "Not an envelope result.");
+            _packStatus = status;
+            _cmbXsize = cmbXSize;
+            _cmbYsize = cmbYSize;
+            _envXsize = envelopeXSize;
+            _envYsize = envelopeYSize;
+        }
+
+        // Lists the target codes only; aliases share their values and match the same cases.
+        private static bool IsEnvelopeCode(PackErrorCode code)
+        {
+            switch (code)
+            {
+                case PackErrorCode.OutOfEnvelope:
+                case PackErrorCode.EnvelopeMaxX:
+                case PackErrorCode.EnvelopeMaxY:
+                case PackErrorCode.EnvelopeMinX:
+                case PackErrorCode.EnvelopeMinY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
